The level loading test only ever makes Room_01_01 the active level, and that is also the only level after the hub in the order. The content labelled for Room_02_01 therefore belongs to a level the game is never told about, so its absence proves little. We want coverage for Room_02_01 being the active level, with its own interactable and dialog sound loaded and Room_01_01's left out. We also want coverage for an order holding both levels, where only the one right after the hub loads. The existing checks must all stay.

The scene builder registers content for two levels, but it puts only one of them into the level order. After the hub, defaultLevels receives a single entry, Room_01_01, written as a literal. Sofa and DialogClose carry the label Room_02_01, yet no SingleLevel of that name is ever created. The test asserts that they do not load, and that assertion is weaker than it looks.

The reason is that the test cannot tell two explanations apart. Either loading selects content by the active level, which is what we want, or it never hears of Room_02_01 at all. If loading somehow always used Room_01_01, or took content from every level in the order, the present scene would still produce Key and Vase under Interactables and a playable DialogOpen. I want scenes in which those mistakes give a different outcome.

The smallest lever for that is the list handed to the order. I let the scene builder take the level names that follow the hub, in playing order, and add one SingleLevel for each. The hub stays the chooser's main hub and the first default level. The builder's summary already says that the order's Start spawns a new player's first level after the hub, so the first name passed is the one expected to load.

Both levels get SingleLevel.Worlds.Room01. That follows the builder's own description, which speaks of content of two levels in world Room01, and it avoids relying on any other world value. It also gives the scenes a useful shared element: Floor is labelled Room01 and nothing else, so it should appear whichever of the two levels is active.

With the present lines, every scene ends up with the order Room_00_00, Room_01_01. When the builder is given the second level and then the first, the order becomes Room_00_00, Room_02_01, Room_01_01. I then expect Sofa(Clone) and Vase(Clone) under Interactables, DialogClose to play and DialogOpen to have no sound. An implementation tied to Room_01_01 would put Key there instead and fail.

The opposite arrangement, the first level followed by the second, covers the other mistake. The expected children are the same as today: Floor(Clone) and Door(Clone) under Environment, Key(Clone) and Vase(Clone) under Interactables. The difference is that Room_02_01 is now a real later entry in the order. If loading gathered content for the whole list, Sofa would turn up and the exact comparison would break.

Registration order needs a little care. Today Sofa is registered after Vase. The child order could come from the order of the labels or from the order of registration, and I have not settled which; for Key and Vase both give the same answer. For Sofa and Vase they might not, so I register Sofa ahead of Vase. Vase then follows either level's own interactable, and the new test does not quietly depend on which rule applies. The relative order of Floor, Door, Key and Vase stays as it is, so the existing expectations are undisturbed.

Door is the one prefab I deliberately do not pin when the second level is active. It carries both the Environment label and Room_01_01. Vase has only the Interactables label and still loads, so a holder's type label may be enough on its own, in which case Door would probably load for the second level too. That rule lives in the holder or the level manager and still has to be checked. Rather than enshrine a guess, the test requires Floor under Environment, rules out Key and Sofa there, and says in a comment why Door is left open. Interactables keeps an exact comparison.

The sound checks come as a fixed group: one item has no sound, the other is played and must report that it is playing. Three tests need that group with the two items in different roles, so I move it into a small helper that takes the loaded and the missing item. For the existing test it is called with DialogOpen as loaded and DialogClose as missing, which performs the same three calls in the same order as now. Nothing is loosened by the move.

I considered turning the existing test into a parameterised one. The expectations differ in kind, though, because the Environment check is exact for one level and partial for the other, and the expected names would have to travel as data. Separate facts with readable names say more when one fails. I also considered simply adding the second level to the existing scene, but that would lose the plain case of one level after the hub, so the existing test keeps passing only the first level.

The level names now appear as prefab labels, as sound labels and as arguments to the builder. If those drift apart, a test could go on passing for the wrong reason, so I hold them in two constants. The labels Room01, Environment, Interactables and FXSounds stay literal, since none of them takes part in choosing between the levels. Several comments also have to follow: the ones about which prefabs and sounds should load, the one about the level after the hub, and the one on Children, which currently suggests that every assert checks order.

The new tests run the scene for the same half second as the existing one and first require loadingDone, so a failure to finish loading shows up as that and not as a confusing list of missing children. One assumption remains: the base class probably resets the host, the registered assets and any saved player state between tests. It matters more now that several scenes are built in one class, because a remembered level from an earlier test could change which one counts as the new player's first. That is worth confirming when the tests are first run together.

@@ -12,6 +12,12 @@
 /// </summary>
 public class LevelLoadingTests : GameTest
 {
+    /// <summary>
+    /// Names of the two levels that have content; each is also the label of that content.
+    /// </summary>
+    private const string FirstLevel = "Room_01_01";
+    private const string SecondLevel = "Room_02_01";
+
     private LevelManager levelManager;
     /// <summary>
     /// Holder for environment prefabs; its type is left at the default, unlike the interactables
@@ -25,20 +31,21 @@
     /// (Environment, Interactables), the loading panel, the sounds and the level order, whose Start spawns the active
     /// level (a new player's first level after the hub). LevelManager starts first, so its Start finds no level set.
     /// </summary>
-    private void BuildLevelScene()
+    /// <param name="levelNames">The levels that follow the hub, in playing order.</param>
+    private void BuildLevelScene(params string[] levelNames)
     {
-        // By the test's asserts, Floor and Door land under Environment and Key and Vase under
-        // Interactables, while Sofa, labelled only for Room_02_01, lands under neither.
+        // Floor carries only the label of the world both levels share and Vase only that of the
+        // Interactables holder, so both are expected whichever level is active. Key belongs to the
+        // first level and Sofa to the second; Vase is registered after both of them.
         Register("Floor", "Room01");
-        Register("Door", "Environment", "Room_01_01");
-        Register("Key", "Room_01_01");
+        Register("Door", "Environment", FirstLevel);
+        Register("Key", FirstLevel);
+        Register("Sofa", SecondLevel);
         Register("Vase", "Interactables");
-        Register("Sofa", "Room_02_01");
-        // 44100 samples on one channel at 44100 Hz is one second of sound. DialogOpen shares the
-        // active level's label and DialogClose belongs to the other level, so only DialogOpen
-        // should load.
-        Host.RegisterAddressable("DialogOpen", AudioClip.Create("DialogOpen", 44100, 1, 44100, false), "Room_01_01", "FXSounds");
-        Host.RegisterAddressable("DialogClose", AudioClip.Create("DialogClose", 44100, 1, 44100, false), "Room_02_01", "FXSounds");
+        // 44100 samples on one channel at 44100 Hz is one second of sound. Each level has one
+        // dialog sound of its own, so only the active level's should load.
+        Host.RegisterAddressable("DialogOpen", AudioClip.Create("DialogOpen", 44100, 1, 44100, false), FirstLevel, "FXSounds");
+        Host.RegisterAddressable("DialogClose", AudioClip.Create("DialogClose", 44100, 1, 44100, false), SecondLevel, "FXSounds");
 
         Host.BeginScene();
         Make<BG_ProfileData>("BG_ProfileData").profileName = "P";
@@ -63,12 +70,15 @@
         // interactables.
         levelManager.holders = new List<AddressablesHolder> { environment, interactables };
         LevelOrder order = Make<LevelOrder>("LevelOrder");
-        // The hub is both the chooser's main hub and the first default level, so Room_01_01 after
-        // it is the level expected to load.
+        // The hub is both the chooser's main hub and the first default level, so the first of
+        // levelNames after it is the level expected to load.
         SingleLevel hub = Level("Room_00_00", SingleLevel.Worlds.Room00);
         order.gameObject.AddComponent<BgLevelChoseMainHub>().mainHubLevel = hub;
         order.defaultLevels.Add(hub);
-        order.defaultLevels.Add(Level("Room_01_01", SingleLevel.Worlds.Room01));
+        foreach (string levelName in levelNames)
+        {
+            order.defaultLevels.Add(Level(levelName, SingleLevel.Worlds.Room01));
+        }
         order.levelManager = levelManager;
         Host.EndScene();
     }
@@ -93,8 +103,8 @@
     }
 
     /// <summary>
-    /// Enumerating a Transform yields only its direct children in sibling order, so the asserts
-    /// check both what was loaded and the order it was parented.
+    /// Enumerating a Transform yields only its direct children in sibling order, so comparing the
+    /// whole array checks both what was loaded and the order it was parented.
     /// </summary>
     private static string[] Children(Component holder)
     {
@@ -106,10 +116,20 @@
         return names.ToArray();
     }
 
+    /// <summary>
+    /// Checks that the sound manager has no sound for the missing item and can play the loaded one.
+    /// </summary>
+    private static void AssertOnlySoundLoaded(SoundItem loaded, SoundItem missing)
+    {
+        Assert.Null(SoundManager.instance.GetSoundFromID(missing));
+        SoundManager.instance.PlaySound(loaded);
+        Assert.True(SoundManager.instance.GetSoundFromID(loaded).isPlaying);
+    }
+
     [Fact]
     public void TheActiveLevelLoadsItsPrefabsUnderTheHoldersAndItsSounds()
     {
-        BuildLevelScene();
+        BuildLevelScene(FirstLevel);
         // Half a second of running gives the loading time to reach loadingDone before anything is
         // checked.
         Host.Run(0.5f);
@@ -119,9 +139,35 @@
         // parenting order.
         Assert.Equal(new[] { "Floor(Clone)", "Door(Clone)" }, Children(environment));
         Assert.Equal(new[] { "Key(Clone)", "Vase(Clone)" }, Children(interactables));
-        // DialogClose is labelled for Room_02_01, so the sound manager has no clip for it.
-        Assert.Null(SoundManager.instance.GetSoundFromID(SoundItem.DialogClose));
-        SoundManager.instance.PlaySound(SoundItem.DialogOpen);
-        Assert.True(SoundManager.instance.GetSoundFromID(SoundItem.DialogOpen).isPlaying);
+        AssertOnlySoundLoaded(SoundItem.DialogOpen, SoundItem.DialogClose);
+    }
+
+    [Fact]
+    public void TheSecondLevelLoadsItsOwnContentWhenItFollowsTheHub()
+    {
+        BuildLevelScene(SecondLevel, FirstLevel);
+        Host.Run(0.5f);
+
+        Assert.True(levelManager.loadingDone);
+        // Door carries the Environment label as well as the first level's, so whether it loads
+        // here is left open. Floor belongs to the shared world and must be there.
+        string[] loadedEnvironment = Children(environment);
+        Assert.Contains("Floor(Clone)", loadedEnvironment);
+        Assert.DoesNotContain("Key(Clone)", loadedEnvironment);
+        Assert.DoesNotContain("Sofa(Clone)", loadedEnvironment);
+        Assert.Equal(new[] { "Sofa(Clone)", "Vase(Clone)" }, Children(interactables));
+        AssertOnlySoundLoaded(SoundItem.DialogClose, SoundItem.DialogOpen);
+    }
+
+    [Fact]
+    public void ALaterLevelInTheOrderIsNotLoaded()
+    {
+        BuildLevelScene(FirstLevel, SecondLevel);
+        Host.Run(0.5f);
+
+        Assert.True(levelManager.loadingDone);
+        Assert.Equal(new[] { "Floor(Clone)", "Door(Clone)" }, Children(environment));
+        Assert.Equal(new[] { "Key(Clone)", "Vase(Clone)" }, Children(interactables));
+        AssertOnlySoundLoaded(SoundItem.DialogOpen, SoundItem.DialogClose);
     }
 }
